The Manage Modules dialog only shows the .mod files that are in the Modules folder right now. If a module is in the module list but its file has since been moved, renamed or deleted, it gets no entry. The user cannot see it, uncheck it or remove it, and no message explains why. When the Modules folder itself is missing, the dialog is simply empty.

Such modules should still appear, checked and clearly marked as missing, so they can be removed. A missing file should not be re-checkable once its module is gone. The dialog should also say when the folder cannot be found.

At the moment `ModuleManager_Load` builds the list from the folder only. It calls `Directory.GetFiles` on the Modules path with the pattern "*.mod". It adds each file name, checked when `FindModule` finds a listed module of that name. If the folder does not exist it adds nothing, and the comment there says plainly that no error is shown. Nothing ever walks `Globals.Modules` to see which listed modules have no file behind them.

That matters because `okButton_Click` only acts on items that are in the list box. It walks `moduleListBox.Items`, and only an unchecked item whose `FindModule` result is not null leads to `mainForm.RemoveModule` and `Globals.Modules.RemoveModule`. A listed module whose file has left the folder never becomes an item, so it can never be unchecked. The user has no way to drop it, and the dialog does not even show that it exists. The same holds, more sharply, when the whole folder is missing: every listed module becomes unreachable from this dialog.

Here is an example. Say `Globals.Modules` holds a.mod and b.mod, and the folder holds a.mod and c.mod. Today the dialog shows a.mod checked and c.mod unchecked, and b.mod is nowhere. After my change it shows a.mod checked, c.mod unchecked and b.mod checked with the text "b.mod (missing)". The message line reads "Not in the Modules folder: b.mod. Uncheck to remove." If the user unchecks b.mod and presses OK, `FindModule("b.mod")` still returns the listed module. The existing removal branch then runs `mainForm.RemoveModule` and `Globals.Modules.RemoveModule`, and the dialog closes with OK as before, provided nothing else failed.

My approach is to collect the folder's file names into a `HashSet<string>` while the folder items are added. After that I walk `Globals.Modules` by index with `Count` and `GetModule`, as `FindModule` already does. Any module whose `Filename` is not among the found names becomes an extra item after the folder items, added checked. I considered wrapping items in a small class with its own `ToString` so a missing entry could carry a flag. The rest of the dialog casts every item straight to `string` and uses it as the file name, though, and the test helper probably picks items by that plain name. So the items stay plain strings. The "(missing)" label comes from the list box's `Format` event, with `FormattingEnabled` switched on. That changes only the drawn text, while `Items[i]` is still exactly the file name that `okButton_Click`, `FindModule` and `AddModule` expect.

To know which items to mark, the dialog keeps a `List<string>` field of the missing names. I use a list rather than a set because the message names them in the order they were found, and that order is the order of `Globals.Modules`. I add each name to this field before adding its item, so the first `Format` call for that item already sees it. The same list prevents two items for one name if the module list happens to carry the same file name twice. A module with an empty or null `Filename` is skipped, since an empty item would mean nothing and `Items.Add` rejects null.

The match stays exact, letter case included, like `FindModule`. A module listed as Good.mod while the folder holds good.mod therefore shows up twice: good.mod unchecked from the folder, and "Good.mod (missing)" checked. Today the listed Good.mod is simply invisible and good.mod sits unchecked, which hides the mismatch. Showing it is more honest than quietly folding cases here while `FindModule` and the rest of the program still compare exactly. Making the whole program case-insensitive is a separate question, and I leave it alone.

The second half of the feature stops a missing file from being checked back in once its module has been removed. This can happen within one session. The user unchecks b.mod, another module fails to read, and the dialog stays open with b.mod already gone from `Globals.Modules`. If the user then checks b.mod again, the next OK would send it to `mainForm.AddModule`, which cannot succeed without the file. An `ItemCheck` handler catches this case. When the new value is Checked, the name is in the missing list and `FindModule` returns null, it sets `e.NewValue` back to Unchecked. The message line then says "Cannot add b.mod: it is not in the Modules folder." I base this on the list captured at load rather than a fresh `File.Exists` call, so what the dialog blocks always matches what it marks as missing.

The `ItemCheck` wiring needs care, because adding an item with a checked state raises `ItemCheck` while the list is being filled. For a folder item the name is not in the missing list, so the handler does nothing. For a missing item the name is in the list but `FindModule` still finds the listed module, so the check goes through. Unchecking is never blocked, since the handler only looks at a new value of Checked. That leaves the existing removal path untouched.

When the folder does not exist, `folderFound` is false and the found set stays empty, so every listed module is shown as missing. The message line says "The Modules folder was not found." rather than naming each module. The items already carry the "(missing)" mark, and the label is only two lines tall. This replaces the old silent empty list, and callers will notice the text. When the folder exists and nothing is missing, the label stays empty exactly as before.

The failure path in `okButton_Click` is unchanged. A failed read still overwrites the message line with "Cannot read …: see the Output window." and keeps the dialog open. The load-time notice about missing files is lost at that point. That is acceptable, because the items still carry their "(missing)" text.

Some things are deliberately left as they are. Folder items still come first, in the order `Directory.GetFiles` returns them, so the order of existing items does not shift. The OK comparison of check state against `FindModule` is untouched, and so is the cast of `this.Owner` to `MainForm`. The designer part gains only `FormattingEnabled` and the two event hookups. The header comment and the comment about a missing folder are now false and get rewritten, and the new handlers get short summaries in the file's style.

Callers that construct the dialog and dispose it after use see no difference in how they do so. The test helper that checks files by name and presses OK should behave the same whenever every listed module has its file in the folder, which is probably how those tests set things up. Whether the helper locates items by their plain string, which still holds, or by displayed text, which would now carry the suffix for missing files only, still has to be checked.

A test should pin down several things. A listed module with no file appears checked, and its item is still the bare file name. Unchecking it and pressing OK removes it from the module list and closes the dialog. After a removal during a failed OK, checking it again leaves it unchecked and sets the "Cannot add" message. With no Modules folder, every listed module appears and the folder message is shown. A folder that matches the module list exactly produces no message at all.

@@ -1,6 +1,10 @@
 /*
  * Lets the user choose which module files are in use. On load it lists every .mod file in the
- * game's Modules folder and checks those already in Globals.Modules, matched by file name. On OK
+ * game's Modules folder and checks those already in Globals.Modules, matched by file name. A
+ * listed module whose file is not in the folder is added after them, checked and shown as
+ * missing, and is named in the message line, so that it can still be unchecked and dropped. Once
+ * such a module is no longer listed, its file cannot be checked again. If the folder itself is
+ * missing, the message line says so. On OK
  * it compares each item's check state with that list: a newly checked module goes to
  * MainForm.AddModule, and an unchecked one that is listed is removed from the main form and from
  * the list. Items whose state is unchanged are skipped, so after a failed read a second OK retries
@@ -23,6 +27,9 @@
         private Button okButton;
         private Button cancelButton;
 
+        /// <summary>File names of listed modules that were not in the Modules folder on load.</summary>
+        private readonly List<string> missingFiles = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         public ModuleManager()
@@ -47,16 +54,69 @@
 
         private void ModuleManager_Load(object sender, EventArgs e)
         {
-            // If the folder is missing, the list stays empty and no error is shown.
-            if (Directory.Exists(Globals.FantasyGroundsPaths.Modules))
+            HashSet<string> found = new HashSet<string>();
+            bool folderFound = Directory.Exists(Globals.FantasyGroundsPaths.Modules);
+
+            // If the folder is missing, no file is found, and every listed module is shown below
+            // as missing.
+            if (folderFound)
             {
                 foreach (string file in Directory.GetFiles(Globals.FantasyGroundsPaths.Modules, "*.mod"))
                 {
                     string fileName = Path.GetFileName(file);
+                    found.Add(fileName);
                     // Only the file name is kept, so it can be compared with
                     // ModuleInformation.Filename.
                     this.moduleListBox.Items.Add(fileName, FindModule(fileName) != null);
                 }
+            }
+
+            // A listed module whose file has gone would otherwise have no item, so it could be
+            // neither seen nor unchecked. The match is exact, as in FindModule.
+            for (int i = 0; i < Globals.Modules.Count; i++)
+            {
+                string fileName = Globals.Modules.GetModule(i).Filename;
+                if (string.IsNullOrEmpty(fileName) || found.Contains(fileName) || this.missingFiles.Contains(fileName))
+                {
+                    continue;
+                }
+                // The item is checked because the module is listed; unchecking it removes the
+                // module on OK like any other.
+                this.missingFiles.Add(fileName);
+                this.moduleListBox.Items.Add(fileName, true);
+            }
+
+            if (!folderFound)
+            {
+                this.messageLabel.Text = "The Modules folder was not found.";
+            }
+            else if (this.missingFiles.Count > 0)
+            {
+                this.messageLabel.Text = "Not in the Modules folder: " + string.Join(", ", this.missingFiles.ToArray()) + ". Uncheck to remove.";
+            }
+        }
+
+        /// <summary>Shows a missing file as such; the item itself stays the plain file name.</summary>
+        private void moduleListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string fileName = e.ListItem as string;
+            if (fileName != null && this.missingFiles.Contains(fileName))
+            {
+                e.Value = fileName + " (missing)";
+            }
+        }
+
+        /// <summary>
+        /// Keeps a file that is not in the Modules folder from being checked once its module is no
+        /// longer listed, since AddModule could not read it.
+        /// </summary>
+        private void moduleListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string fileName = (string)this.moduleListBox.Items[e.Index];
+            if (e.NewValue == CheckState.Checked && this.missingFiles.Contains(fileName) && FindModule(fileName) == null)
+            {
+                e.NewValue = CheckState.Unchecked;
+                this.messageLabel.Text = "Cannot add " + fileName + ": it is not in the Modules folder.";
             }
         }
 
@@ -130,10 +190,13 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.moduleListBox.CheckOnClick = true;
+            this.moduleListBox.FormattingEnabled = true;
             this.moduleListBox.Location = new System.Drawing.Point(12, 12);
             this.moduleListBox.Name = "moduleListBox";
             this.moduleListBox.Size = new System.Drawing.Size(260, 169);
             this.moduleListBox.TabIndex = 0;
+            this.moduleListBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.moduleListBox_Format);
+            this.moduleListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.moduleListBox_ItemCheck);
             // 
             // messageLabel
             //
